When the search bar comes into play, the navigation bar overwrites the right button's label with the cancel text or clears it, so whatever a page put in RightButtonLabel is lost. The page's right image also stays beside the cancel text, and a cancel tap looks like any other right tap. The page's own image and text should survive a search, and give way only while a cancel text is actually there to show. Pages should be able to handle cancel separately through SearchBarCancelTapped, with RightButtonTapped still raised when nobody listens, and to set their own wording through SearchBarCancelText.

The trouble sits in UpdateSearchBarCancel. It has a single assignment to RightButtonLabel.Text: mCancelText when the search bar is visible and cancel is allowed, null in every other case. RightButtonLabel is also a public property with a public getter, so a page is free to put its own caption there. The two uses share one string, and the bar always wins. The comment above the assignment even says that it overwrites whatever a caller put in.

Take a page that sets RightButtonLabel.Text to "Edit" under a theme whose cancel text is "Cancel". Showing the search bar turns the label into "Cancel", which is fine. Hiding it again makes the condition false, so the label becomes null and "Edit" is gone. The page has to remember to write it back after each search. With the new lines the label holds "Edit" the whole time: it is hidden while "Cancel" shows and visible again afterwards.

The second weakness is the image. The right button's StackLayout holds mRightImage and RightButtonLabel side by side, and the cancel logic only touches the label. A page with, say, a gear image and no caption ends up with the gear next to "Cancel", which reads as one odd button. The application theme I know of supplies null for the right image, so this appears only on pages that set one themselves, but RightImage exists for exactly that.

The third is the tap. RightButton.Clicked raises RightButtonTapped no matter what the button shows. A page that uses the button both for its own action and for cancelling has to track the search state itself to know which one the user meant. The bar already knows the answer, so it should be the one to say it.

The obvious small fix is to save the label text on entering the cancel state and restore it on leaving. I don't like it, because RightButtonLabel is handed out and can be written at any moment. If a page sets it to "Done" in the middle of a search, the restore either throws that away or has to guess, by comparing strings, whether the current text is the bar's or the page's. It would also need an extra flag for whether a saved value is current.

So I give the right button two faces. The page's image and RightButtonLabel go into mRightOwnContent, and a new mCancelLabel carries the cancel text. UpdateSearchBarCancel then only copies mCancelText into mCancelLabel and chooses which one is visible. Nothing the page owns is ever written, so there is nothing to restore, and a caption set during a search simply appears when the search ends.

I wrap the image and label in their own StackLayout rather than switching IsVisible on each. A page may have hidden RightButtonLabel on purpose, and setting it back to visible after a search would undo that choice. Hiding the wrapper leaves both children as the page left them. The wrapper gets InputTransparent as well, because the outer layout relies on that setting today and I would rather not depend on how it carries down through a nested layout.

A separate label brings one risk: appearance. Today a page that changes the colour or font of RightButtonLabel also styles the cancel text, since they are the same label. To keep that, the new label's text colour, font family, font size and font attributes are bound to RightButtonLabel. The binding covers later changes too, so the order in which the theme and the page set a colour does not matter. Other properties a page might set on the label are not followed, and I accept that.

The condition for showing cancel becomes IsRightButtonCancel: the search bar is visible, cancel is allowed, and mCancelText is neither null nor empty. The last part is new. At present a missing cancel text means the label is cleared, leaving only the image or nothing at all. If I hid the page's content in that case too, the button could shrink to an empty area that nobody can tap. Keeping the page's own face is the sensible result when there is nothing to put in its place.

The same reasoning covers a search bar shown with cancel switched off. Today that clears the label, although no cancel is on offer. Under the new lines "Edit" stays visible and its tap goes to RightButtonTapped. This is a visible difference for a page that both sets a caption and switches cancel off, and it is the wanted one, since the page still owns the button there.

For the tap I follow the way LeftButtonTapped is documented for the left button in spirit: a more specific listener takes over, otherwise the earlier behaviour stands. While IsRightButtonCancel is true and SearchBarCancelTapped has a subscriber, only that event fires. Otherwise RightButtonTapped fires with the bar as sender, exactly as now. A page that already handles cancel inside RightButtonTapped therefore keeps working. Raising both events would make a page that subscribes to both act twice on one tap.

One habit does change. A page that shows the search bar and then writes a different word into RightButtonLabel gets that word on screen today, at least until the next update. With two faces it would be hidden behind the cancel label. SearchBarCancelText gives that need a proper place: it replaces the theme's value and refreshes the button at once, even in the middle of a search. It also lets an application without a theme have a cancel button. Setting it to null puts the page's own content back.

The theme is read at the end of the constructor, before any page code can show the search bar, so the theme's text only has to be in mCancelText by then and the next visibility change picks it up. The right button is sized to its content, and switching between the faces should trigger a new measure just as changing the text does. That probably holds for DordarioNavigationBarButton as well, but it has to be checked on a device, along with the cancel label's vertical position.

Tests should pin down the round trip: with "Edit" as caption and "Cancel" as cancel text, RightButtonLabel.Text is still "Edit" during and after a search, including when the caption is changed halfway. They should check that a tap during cancel raises only SearchBarCancelTapped when it has a listener and RightButtonTapped when it has none. The cases with cancel switched off and with a null or empty cancel text should both leave the page's content visible and send taps to RightButtonTapped. A last one should change RightButtonLabel's colour and see the cancel label follow.

@@ -4,8 +4,9 @@
  * button pinned to the right edge, a title label bound to the page's Title, and a search bar that
  * stays detached until first shown. Taps and search-bar events are re-raised with the bar as
  * sender. The theme is read once at the end of the constructor, and only when the current
- * application implements IBraroVex. The theme's cancel text is then written into the right
- * button's label whenever the search bar shows.
+ * application implements IBraroVex. The right button has two faces: the page's own image and
+ * label, and a cancel label that takes their place while the search bar offers a cancel. Only one
+ * face is visible at a time, and showing one never changes what the other holds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 
 		public event EventHandler LeftButtonTapped;
 		public event EventHandler RightButtonTapped;
+		/// <summary>
+		/// Raised instead of RightButtonTapped when the right button is tapped while it shows the
+		/// cancel text. Without a listener such a tap still goes to RightButtonTapped.
+		/// </summary>
+		public event EventHandler SearchBarCancelTapped;
 		public event EventHandler SearchBarTouched;
 		public event EventHandler<TextChangedEventArgs> SearchBarTextChanged;
 
@@ -51,10 +57,19 @@
 		/// </summary>
 		bool mIsVisibleSearchBarCancel = true;
 		/// <summary>
-		/// Stays null when no theme or cancel-text entry exists, and the right label is then
-		/// cleared.
+		/// Comes from the theme or from SearchBarCancelText. While it is null or empty there is
+		/// nothing to show as cancel, and the right button keeps the page's own image and label.
 		/// </summary>
 		string mCancelText;
+		/// <summary>
+		/// Holds mRightImage and RightButtonLabel, so both can be hidden together without touching
+		/// the IsVisible a page may have set on the label itself.
+		/// </summary>
+		StackLayout mRightOwnContent;
+		/// <summary>
+		/// Shows mCancelText in place of mRightOwnContent.
+		/// </summary>
+		DordarioLabel mCancelLabel;
 
 		public DordarioNavigationBar(DordarioContentPage aPage)
 		{
@@ -92,14 +107,40 @@
 
 			mRightImage = new DordarioImage();
 			RightButtonLabel = new DordarioLabel { VerticalTextAlignment = TextAlignment.Center };
-			RightButton = new DordarioNavigationBarButton();
-			RightButton.Children.Add(new StackLayout
+			mRightOwnContent = new StackLayout
 			{
 				Orientation = StackOrientation.Horizontal,
 				InputTransparent = true,
 				Children = { mRightImage, RightButtonLabel },
+			};
+			// Hidden until the search bar offers a cancel. It looks like RightButtonLabel, so a
+			// colour or font given to that label applies to the cancel text too.
+			mCancelLabel = new DordarioLabel
+			{
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false,
+			};
+			FollowLabelStyle(mCancelLabel, RightButtonLabel);
+			RightButton = new DordarioNavigationBarButton();
+			RightButton.Children.Add(new StackLayout
+			{
+				Orientation = StackOrientation.Horizontal,
+				InputTransparent = true,
+				Children = { mRightOwnContent, mCancelLabel },
 			});
-			RightButton.Clicked += (s, e) => RightButtonTapped?.Invoke(this, e);
+			// A SearchBarCancelTapped subscriber takes over only the taps on the cancel text. All
+			// other taps, and cancel taps nobody listens for, go to RightButtonTapped.
+			RightButton.Clicked += (s, e) =>
+			{
+				if (IsRightButtonCancel && SearchBarCancelTapped != null)
+				{
+					SearchBarCancelTapped(this, e);
+				}
+				else
+				{
+					RightButtonTapped?.Invoke(this, e);
+				}
+			};
 			// PositionProportional with x = 1 and y = 0.5 puts the button at the right edge,
 			// centred vertically, sized to its content by AutoSize.
 			AbsoluteLayout.SetLayoutFlags(RightButton, AbsoluteLayoutFlags.PositionProportional);
@@ -142,6 +183,10 @@
 
 		public DordarioNavigationBarButton RightButton { get; private set; }
 
+		/// <summary>
+		/// The page's own caption of the right button. The bar never writes its text; during a
+		/// search it is only hidden behind the cancel text, and may be changed meanwhile.
+		/// </summary>
 		public DordarioLabel RightButtonLabel { get; private set; }
 
 		public double AnimationPosition
@@ -190,8 +235,9 @@
 		}
 
 		/// <summary>
-		/// The search bar takes the title's place. While it shows, the right button reads the
-		/// theme's cancel text unless IsVisibleSearchBarCancel is off.
+		/// The search bar takes the title's place. While it shows, the cancel text replaces the
+		/// right button's own image and label, unless IsVisibleSearchBarCancel is off or there is
+		/// no cancel text. Hiding the search bar brings the button's own content back.
 		/// </summary>
 		public bool IsVisibleSearchBar
 		{
@@ -212,6 +258,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The text of the cancel button, at first the theme's. A page can set its own wording at
+		/// any time, also while the search bar shows. With null or an empty text no cancel is
+		/// offered.
+		/// </summary>
+		public string SearchBarCancelText
+		{
+			get { return mCancelText; }
+			set
+			{
+				mCancelText = value;
+				UpdateSearchBarCancel();
+			}
+		}
+
+		/// <summary>
+		/// Whether the search bar may turn the right button into a cancel button. When off, the
+		/// right button keeps the page's own image and label during a search.
+		/// </summary>
 		public bool IsVisibleSearchBarCancel
 		{
 			set
@@ -251,11 +316,48 @@
 			Content.PopLeftView();
 		}
 
+		/// <summary>
+		/// True while the right button acts as the search bar's cancel button.
+		/// </summary>
+		bool IsRightButtonCancel
+		{
+			get
+			{
+				// Without a text the cancel face would be empty and leave nothing to tap, so the
+				// page's own content stays in that case.
+				return mIsVisibleSearchBar
+					&& mIsVisibleSearchBarCancel
+					&& !string.IsNullOrEmpty(mCancelText);
+			}
+		}
+
 		void UpdateSearchBarCancel()
 		{
-			// For example, search bar shown and cancel allowed gives mCancelText; any other case
-			// sets null. Either way, this overwrites whatever a caller put into RightButtonLabel.
-			RightButtonLabel.Text = (mIsVisibleSearchBar && mIsVisibleSearchBarCancel) ? mCancelText : null;
+			// Only visibility switches between the two faces. The image and the label text a page
+			// has set stay in mRightOwnContent and reappear as they are.
+			var isCancel = IsRightButtonCancel;
+			mCancelLabel.Text = mCancelText;
+			mCancelLabel.IsVisible = isCancel;
+			mRightOwnContent.IsVisible = !isCancel;
+		}
+
+		/// <summary>
+		/// Binds the text colour and font of one label to those of another, so later changes to
+		/// the source show on the follower as well.
+		/// </summary>
+		static void FollowLabelStyle(Label aFollower, Label aSource)
+		{
+			BindableProperty[] properties =
+			{
+				Label.TextColorProperty,
+				Label.FontFamilyProperty,
+				Label.FontSizeProperty,
+				Label.FontAttributesProperty,
+			};
+			foreach (var property in properties)
+			{
+				aFollower.SetBinding(property, new Binding(property.PropertyName, source: aSource));
+			}
 		}
 
 		/// <summary>
